Game 3's character attack table decides whether a character fires an arrow, and how many shots it fires, by looking at its attack sound. A character's projectile therefore cannot be changed without changing its sound, and a new sound could quietly turn an archer into a melee fighter. The three respawn fields also share one array, so anything written through one of them changes the other two. Each character's attack should be stated plainly on its own, and each respawn field should own its table. The values the game sees today should stay exactly as they are.

Right now `BuildGame3` holds an 11-entry `attackSE` array of sounds in character order. It builds `game.parameters` with `Fill(11, ...)`, and inside that fill `arrow` is true only when the sound is `POLE_BOW`, `POLE_GUN1` or `POLE_GUN2`, and `multi` is 3 only when it is `POLE_GUN2`. Power, speed and radius are the same for everyone (1, 1 and 40). The outcome is right, but how a character attacks depends on which sound it plays. Two things that should be independent are tied together: the sound a character makes and whether its shot travels as an arrow.

This gets in the way of ordinary maintenance. If index 0's sound became `POLE_SPEAR`, its `arrow` would become false and the character would stop shooting arrows, and nothing in the table would show why. If index 9 were given a gun sound for a different feel, it would start firing arrows without anyone asking for that. The comment above the table already spells out which indices end up as arrows, because the table itself does not say. The comment is doing the table's work.

I want one row per character that states its sound, whether it fires an arrow, and its `multi` count, with the shared power, speed and radius kept in one place. A small static helper, `Game3Attack(SE, bool arrow, int multi = 1)`, can build a `Game3Param` with the common values filled in. The table then becomes an array literal of eleven calls. I considered keeping `Fill` and adding parallel `arrow` and `multi` arrays next to `attackSE`. That gives three arrays that must stay the same length and order, and it is the kind of lockstep that caused the current comment about keeping 11 entries. One row per character removes that risk. The helper goes on the partial `Scene` class under a name starting with `Game3`, so it probably does not clash with the other game builders that share the class.

Mapping the current derivation row by row gives these values. Indices 0, 5, 6 and 8 (`POLE_BOW`, `POLE_BOW`, `POLE_GUN1`, `POLE_GUN2`) have `arrow` true. Index 8 alone has `multi` 3. Every other index has `arrow` false and `multi` 1. Take index 0: today `attackSE[0]` is `POLE_BOW`, so the fill gives arrow true, multi 1, power 1, speed 1, radius 40. With the new row `Game3Attack(SE.POLE_BOW, true)` it gives the same five values. Take index 8: today `POLE_GUN2` gives arrow true and multi 3. The new row `Game3Attack(SE.POLE_GUN2, true, 3)` gives the same. Nothing `Game3` reads changes. What changes is that editing a row's sound now leaves its `arrow` and `multi` alone.

The respawn tables have a related problem. One `table` built by `Fill(60, i => i % 5 == 0 ? 2 : 0)` is passed to `respownTable`, `respownTable2` and `respownTable3`. The comment admits that a write through one shows up in the others. If anything changes one table at run time, for example by using up entries or adjusting counts for a particular witch, the other two change with it. Those writes probably do not exist today, but three separate field names suggest three separate tables were intended. A second helper, `Game3RespawnTable()`, returns a fresh array with the same pattern each time it is called. Each `Set` gets its own copy. Each copy still has 60 entries, with 2 at indices 0, 5, … 55 (twelve in all) and 0 elsewhere. So reading any of them gives the same values as today. The one difference is that writing index 0 of `respownTable` to 0 no longer changes index 0 of `respownTable2` or `respownTable3`. That is the point of the fix. The helper returns `int[]`, matching what `Fill` with an int lambda already produced for `table`.

The comments have to follow the code. The comment on the character table should say that each row names its own projectile kind and shot count. It should keep the index 0, 1 and 8 examples, because they are still true. The remark that `attackSE` must keep 11 entries no longer applies, since there is no separate array left to fall out of step. The respawn comment should say the three fields get separate tables instead of describing the sharing. The method summary should mention the per-character table and the separate respawn tables. The Japanese heading above the table stays, adjusted to list what each row now holds.

Nothing outside this method should notice. `BuildGame3` still returns the same view, named `"InGame3View"`. The host and the tests find views in `Scene.Views` by name, so those lookups still succeed. `game.parameters` is still an array of eleven `Game3Param` values. I am assuming `Fill` returns a plain array, which is probably the case given how it feeds `parameters` and the prefab fields. All the other values set here stay as they are: `attackPowerBase`, hitpoints, damage rates, the respawn wait and count, and knock-back.

A test should build the scene, take the `Game3` component, and check the parameters. There should be 11 entries. `arrow` should be true at exactly 0, 5, 6 and 8. `multi` should be 3 at 8 and 1 elsewhere. `attackSE` should match the current order, and every entry should have power 1, speed 1 and radius 40. The three respawn fields should compare equal element by element. They should not be the same reference, and writing to one must leave the others unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds the pole view: the field and the player marker, the tap indicator and score digits,
-    /// prefabs for shots, effects, witches and minions, and the attack and respawn parameters.
+    /// prefabs for shots, effects, witches and minions, a per-character attack table, and the attack
+    /// and respawn parameters, with each respawn field holding its own table.
     /// </summary>
     static ViewBase BuildGame3()
     {
@@ -52,19 +53,25 @@
         // Both position arrays hold the same single point, 400 above the field's origin.
         Set(game, "enemyPositionTo", new[] { new Vector3(0f, 400f, 0f) });
 
-        // キャラ別パラメータ：矢か魔法か、火力、弾速、攻撃音、範囲、多段
-        SE[] attackSE = { SE.POLE_BOW, SE.POLE_SPEAR, SE.POLE_FAN, SE.POLE_BLOW1, SE.POLE_BLOW2,
-            SE.POLE_BOW, SE.POLE_GUN1, SE.POLE_CUT, SE.POLE_GUN2, SE.POLE_SPEAR, SE.POLE_CANCER };
-        // arrow is true only for POLE_BOW, POLE_GUN1 and POLE_GUN2, and multi is 3 only for
-        // POLE_GUN2. For example, index 0 (POLE_BOW) gives an arrow with multi 1, index 1
-        // (POLE_SPEAR) gives no arrow, and index 8 (POLE_GUN2) gives an arrow with multi 3.
-        // attackSE must keep 11 entries because all 11 indices read it.
-        game.parameters = Fill(11, i => new Game3Param
+        // キャラ別パラメータ（キャラクター順）：攻撃音、矢か魔法か、多段
+        // Each row states its own projectile kind and shot count, so a character's sound can change
+        // without changing how it attacks. For example, index 0 (POLE_BOW) gives an arrow with
+        // multi 1, index 1 (POLE_SPEAR) gives no arrow, and index 8 (POLE_GUN2) gives an arrow with
+        // multi 3.
+        game.parameters = new[]
         {
-            arrow = attackSE[i] == SE.POLE_BOW || attackSE[i] == SE.POLE_GUN1 || attackSE[i] == SE.POLE_GUN2,
-            power = 1f, speed = 1f, attackSE = attackSE[i], radius = 40f,
-            multi = attackSE[i] == SE.POLE_GUN2 ? 3 : 1,
-        });
+            Game3Attack(SE.POLE_BOW, true),
+            Game3Attack(SE.POLE_SPEAR, false),
+            Game3Attack(SE.POLE_FAN, false),
+            Game3Attack(SE.POLE_BLOW1, false),
+            Game3Attack(SE.POLE_BLOW2, false),
+            Game3Attack(SE.POLE_BOW, true),
+            Game3Attack(SE.POLE_GUN1, true),
+            Game3Attack(SE.POLE_CUT, false),
+            Game3Attack(SE.POLE_GUN2, true, 3),
+            Game3Attack(SE.POLE_SPEAR, false),
+            Game3Attack(SE.POLE_CANCER, false),
+        };
         game.attackPowerBase = 40f;
         game.allowSpeed = 60f;
         game.WitchHitpoint = new[] { 600f, 600f, 600f };
@@ -73,15 +80,35 @@
         game.damageRateFar = Each(20, 100f);
         game.respownWait = 1f;
         game.respownMaxCount = 20;
-        // Builds sixty entries: 2 at every index divisible by 5 (0, 5 … 55, twelve in all) and 0
-        // elsewhere. All three respawn fields receive this one array, so a write through one of
-        // them shows in the others.
-        var table = Fill(60, i => i % 5 == 0 ? 2 : 0);
-        Set(game, "respownTable", table);
-        Set(game, "respownTable2", table);
-        Set(game, "respownTable3", table);
+        // Each of the three respawn fields gets its own sixty-entry table (2 at every index divisible
+        // by 5, twelve in all, and 0 elsewhere), so a write through one leaves the others alone.
+        Set(game, "respownTable", Game3RespawnTable());
+        Set(game, "respownTable2", Game3RespawnTable());
+        Set(game, "respownTable3", Game3RespawnTable());
         // The three knock-back values fall from 30 to 10.
         Set(game, "knockBack", new[] { 30f, 20f, 10f });
         return view;
     }
+
+    /// <summary>
+    /// One character's attack in game 3: its sound, whether it fires an arrow, and its multi count.
+    /// Power, speed and radius are the same for every character.
+    /// </summary>
+    static Game3Param Game3Attack(SE attackSE, bool arrow, int multi = 1)
+    {
+        return new Game3Param
+        {
+            arrow = arrow,
+            power = 1f, speed = 1f, attackSE = attackSE, radius = 40f,
+            multi = multi,
+        };
+    }
+
+    /// <summary>
+    /// A fresh sixty-entry respawn table: 2 at every index divisible by 5 and 0 elsewhere.
+    /// </summary>
+    static int[] Game3RespawnTable()
+    {
+        return Fill(60, i => i % 5 == 0 ? 2 : 0);
+    }
 }
